The game tests mostly exercise player 1. Player 2's death and respawn, player 2 winning a VS match and player 2 standing on the portal alone are never tried. Half the movement keys never move anyone. The camera midpoint is checked for only one pair of positions. Step sounds are checked only for UpArrow. A broken mirror, such as the wrong respawn point for player 2, no victory screen for player 1, or a dead key, would pass unnoticed. The suite should cover both players and every movement key, with exact expected values where the mirrored numbers allow.

Nearly every scenario in these tests is played from player 1's side. The death test holds D, presses LeftShift, then follows PJ1 through the blood clone, the hidden model, the rising ghost and the respawn at x 0. For player 2 it checks only that Modelo2 stays shown after PJ1's death and, in its last two lines, that RightShift hides Modelo2. The VS test makes player 2 lose a life and then lets player 1 run out, so the only victory screen it ever sees is "Jugador 2". The portal test puts PJ1 there alone, but its name promises that neither player alone is enough. I want to close these gaps by adding mirrored cases, without loosening any check that exists today.

The movement keys are lopsided in the same way. The walking test holds D, W, LeftArrow and DownArrow. The animation test uses W, A, S, UpArrow, RightArrow and LeftArrow, but only to check running and rotations, never distances. So A, S, RightArrow and UpArrow never have their travel measured. The step-sound test holds UpArrow for one frame and releases it, even though its name says the sound plays while "a movement key" is held, which covers eight keys.

For the opposite walk I reuse the figures the existing test establishes. Fifty frames of D give PJ1 x 0.3, W gives z 0.3, LeftArrow takes PJ2 from 2 to 1.7, and DownArrow gives z -0.3. PJ1 therefore starts at (0, 0) in x and z, and PJ2 at (2, 0). Holding A, S, RightArrow and UpArrow for fifty frames should then put PJ1 at (-0.3, -0.3) and PJ2 at (2.3, 0.3). PJ2's height should still equal its height just after loading, as the existing test asserts. It is a separate test and not a continuation of the old one, so both start from a freshly loaded scene and neither depends on where the other left the players.

For player 2's death I mirror the existing test step for step. I hold LeftArrow for fifty frames, press RightShift for one, and record PJ2's x. A clone "Sangre2(Clone)" should exist, Modelo2 should be hidden and Modelo1 still shown. After sixty more frames of LeftArrow the clone should be gone, PJ2 should not have moved, and "Fantasma2" should be above y 1. After another hundred frames PJ2 should be back at x 2, Modelo2 visible and the ghost inactive. The final step mirrors the existing one: LeftShift now hides Modelo1.

The names Sangre2 and Fantasma2 are inferred from the pairing that runs through the scene: Pies1/Pies2, Modelo1/Modelo2, Estrellas1/Estrellas2. They probably exist under those names, but that still has to be checked against how the example scene is built. Respawning at x 2 is better grounded. The stun test already asserts that PJ2 stays at x 2, which is its starting spot, just as PJ1's respawn point equals its start at 0.

For the VS victory of player 1, I load VS and let fifty frames pass first. Releasing a contact that has not yet been entered could be a no-op, and the existing test likewise plays fifty-five frames before its release. Then I set vs.vidas2 to 1, release Pies2 from Piso and play two hundred frames, the same allowance the existing test gives PJ1's last fall.

I expect vidas2 to be 0, vidas1 to stay at 20, and the drawn list to be exactly "VS.victoria" and "Jugador 1". I also expect timeScale to be 0, and a click at the centre to return to the menu with timeScale 1. Two hundred frames is more than the one hundred twenty that already took one life from PJ2. Once the victory stops time, no further frames change anything, so the extra frames cannot cost a second life.

For the portal I keep the existing sequence and put player 2 in front of it. I store PJ2's position, move PJ2 onto the portal, play ten frames and assert PJ2 is still active. Then I move PJ2 back to its stored position and play one frame, so it is no longer at the portal. From there the old lines run unchanged: PJ1 alone for ten frames, then PJ2 joins and both vanish. The comment about one player alone gets a clause saying it holds whichever player it is.

I considered also asserting that Portal_Cerrar is not playing while only one player is there. I leave it out because I cannot tell from these lines which clip the portal plays before closing. The test already checks that closing runs that clip at speed -1, so a forward or reverse play may well happen earlier. The NotNull check is the one that matters.

For the midpoint, the current test computes 0.85 and 0.15 after W and LeftArrow. Before any key, PJ1 at x 0, z 0 and PJ2 at x 2, z 0 give x 1 and z 0. That pins down the starting frame, since Cargar already runs one frame. Continuing fifty more frames with D and DownArrow moves PJ1 from (0, 0.3) to (0.3, 0.3) and PJ2 from (1.7, 0) to (1.7, -0.3). The midpoint then becomes x (0.3 + 1.7) / 2 = 1.0 and z (0.3 - 0.3) / 2 = 0. This shows PuntoMedio keeps following the players after its first move, not only once. The second walk sits directly under the first in the same test because it builds on those positions, and the comment explaining the first numbers stays as it is.

For the step sound, the test's first frame is exactly what it does today with UpArrow replaced by each key in turn. The loop runs over W, A, S, D and the four arrows. For each key it holds the key one frame and asserts the camera's audio plays, then plays one frame without keys and asserts it stops. One load is enough: each one-frame press moves a player only slightly, and the check resets on the frame without keys.

I leave out keys whose role is not movement, such as Space or the shifts. These lines do not say whether they should make step sounds, and guessing would encode behaviour nobody asked for.

None of these changes touch the helpers, the existing assertions or the scene setup, so the earlier tests keep checking exactly what they check now. The new expectations follow from numbers the existing assertions already fix: 0.3 per fifty frames, starts at 0 and 2, and the 20-life counters. The only inferred pieces are the player-2 object names and the "Jugador 1" caption. If the game names them differently, the new tests will say so plainly.

@@ -134,6 +134,20 @@
 	}
 
 	[Fact]
+	public void Movimiento_walks_the_other_way_with_the_other_keys() {
+		Cargar("Tutorial");
+		float altura2 = Lugar("PJ2").y;
+		// The keys the walking test leaves out: A and S for PJ1, RightArrow and UpArrow for PJ2. From
+		// the starts at x 0 and x 2, both at z 0, each moves 0.3 per axis in 50 frames.
+		Engine.Play(50, KeyCode.A, KeyCode.S, KeyCode.RightArrow, KeyCode.UpArrow);
+		Assert.Equal(-0.3, Lugar("PJ1").x, 2);
+		Assert.Equal(-0.3, Lugar("PJ1").z, 2);
+		Assert.Equal(2.3, Lugar("PJ2").x, 2);
+		Assert.Equal(0.3, Lugar("PJ2").z, 2);
+		Assert.Equal(altura2, Lugar("PJ2").y);
+	}
+
+	[Fact]
 	public void Animar_and_Animar2_follow_keys_feet_stun_and_kick() {
 		Cargar("Tutorial");
 		Engine.Play(50);
@@ -197,6 +211,28 @@
 		Assert.Null(Find("Fantasma1"));
 		Engine.Play(1, KeyCode.RightShift);
 		Assert.False(Find("Modelo2").renderer.enabled);
+	}
+
+	[Fact]
+	public void Suicidio_of_PJ2_mirrors_PJ1_and_respawns_at_its_start() {
+		Cargar("Tutorial");
+		Engine.Play(50, KeyCode.LeftArrow);
+		Engine.Play(1, KeyCode.RightShift);
+		float x = Lugar("PJ2").x;
+		Assert.NotNull(Find("Sangre2(Clone)"));
+		Assert.False(Find("Modelo2").renderer.enabled);
+		Assert.True(Find("Modelo1").renderer.enabled);
+		Engine.Play(60, KeyCode.LeftArrow);
+		Assert.Null(Find("Sangre2(Clone)"));
+		Assert.Equal(x, Lugar("PJ2").x);
+		Assert.True(Lugar("Fantasma2").y > 1);
+		Engine.Play(100);
+		// PJ2 starts at x 2, as the kick test shows, and comes back there.
+		Assert.Equal(2, Lugar("PJ2").x);
+		Assert.True(Find("Modelo2").renderer.enabled);
+		Assert.Null(Find("Fantasma2"));
+		Engine.Play(1, KeyCode.LeftShift);
+		Assert.False(Find("Modelo1").renderer.enabled);
 	}
 
 	[Fact]
@@ -235,6 +271,24 @@
 		Engine.Play(200);
 		Assert.Equal(0, vs.vidas1);
 		Assert.Equal(new[] { "VS.victoria", "Jugador 2" }, Engine.Drawn);
+		Assert.Equal(0, Time.timeScale);
+		Engine.Click(0.5f, 0.5f);
+		Assert.Equal("Menu", Escena);
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void VS_player_1_wins_when_player_2_runs_out() {
+		Cargar("VS");
+		// The players first settle on the floor, so releasing Pies2 ends a real contact.
+		Engine.Play(50);
+		VS vs = Find("General").GetComponent<VS>();
+		vs.vidas2 = 1;
+		Engine.Release(Find("Pies2"), Find("Piso"));
+		Engine.Play(200);
+		Assert.Equal(0, vs.vidas2);
+		Assert.Equal(20, vs.vidas1);
+		Assert.Equal(new[] { "VS.victoria", "Jugador 1" }, Engine.Drawn);
 		Assert.Equal(0, Time.timeScale);
 		Engine.Click(0.5f, 0.5f);
 		Assert.Equal("Menu", Escena);
@@ -337,7 +391,14 @@
 	[Fact]
 	public void Portal_takes_both_players_to_the_menu_and_not_one_alone() {
 		Cargar("Tutorial");
-		// The portal stands at (10, 0, 0); one player there alone is not enough.
+		// The portal stands at (10, 0, 0); one player there alone is not enough, whichever it is.
+		Vector3 inicio2 = Lugar("PJ2");
+		Find("PJ2").transform.position = Lugar("Portal");
+		Engine.Play(10);
+		Assert.NotNull(Find("PJ2"));
+		// Back at its start, PJ2 has left the portal, and PJ1 then tries alone.
+		Find("PJ2").transform.position = inicio2;
+		Engine.Play(1);
 		Find("PJ1").transform.position = Lugar("Portal");
 		Engine.Play(10);
 		Assert.NotNull(Find("PJ1"));
@@ -356,21 +417,33 @@
 	[Fact]
 	public void DistanciaCamara_keeps_PuntoMedio_between_the_players() {
 		Cargar("Tutorial");
+		// At the starts, PJ1 at (0, 0) and PJ2 at (2, 0), the midpoint is x 1 and z 0.
+		Assert.Equal(1, Lugar("PuntoMedio").x, 3);
+		Assert.Equal(0, Lugar("PuntoMedio").z, 3);
 		Engine.Play(50, KeyCode.W, KeyCode.LeftArrow);
 		// Using the distances from the walking test, W moves PJ1 to (0, 0.3) and LeftArrow moves
 		// PJ2 to (1.7, 0). The midpoint is therefore x (0 + 1.7) / 2 = 0.85 and z (0.3 + 0) / 2 =
 		// 0.15.
 		Assert.Equal(0.85, Lugar("PuntoMedio").x, 3);
 		Assert.Equal(0.15, Lugar("PuntoMedio").z, 3);
+		// D then takes PJ1 to (0.3, 0.3) and DownArrow takes PJ2 to (1.7, -0.3), so the midpoint
+		// follows to x (0.3 + 1.7) / 2 = 1 and z (0.3 - 0.3) / 2 = 0.
+		Engine.Play(50, KeyCode.D, KeyCode.DownArrow);
+		Assert.Equal(1, Lugar("PuntoMedio").x, 3);
+		Assert.Equal(0, Lugar("PuntoMedio").z, 3);
 	}
 
 	[Fact]
 	public void SonarPasos_plays_while_a_movement_key_is_held() {
 		Cargar("Tutorial");
-		Engine.Play(1, KeyCode.UpArrow);
-		Assert.True(Find("Camara").audio.isPlaying);
-		Engine.Play(1);
-		Assert.False(Find("Camara").audio.isPlaying);
+		// Every movement key of both players counts, each on its own.
+		KeyCode[] teclas = { KeyCode.W, KeyCode.A, KeyCode.S, KeyCode.D, KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow };
+		foreach (KeyCode tecla in teclas) {
+			Engine.Play(1, tecla);
+			Assert.True(Find("Camara").audio.isPlaying);
+			Engine.Play(1);
+			Assert.False(Find("Camara").audio.isPlaying);
+		}
 	}
 
 	/// <summary>
